The language selection screen places both flags and their captions as percentages of the screen, but only once, when the scene starts. If the window is resized or a device rotates afterwards, the flags and captions keep their old pixel positions and sizes. They then drift off-centre, overlap or run off the edge. The layout should follow the current screen size and rearrange itself whenever the size changes. The four nearly identical blocks that do the placing should also collapse into one shared piece, so the four items cannot fall out of step.

Today all the placement happens inside Start. For each of the four GUITextures (dk, dkTekst, en, enTekst), Start assigns leftPerc, topPerc and widthPerc, turns them into pixels with Screen.width and Screen.height, and derives the height from the texture's own aspect ratio. It then writes the result into pixelInset. Start runs once per component, so the pixel values are frozen at whatever resolution the screen had at that moment. Nothing recalculates them later, although the whole point of working in percentages is that the layout scales with the screen.

A concrete case shows the effect. On a 1000 by 600 screen, with a 200 by 100 flag texture for dk, the first block gives left 150, top 240, width 300 and height 150. If the screen then becomes 600 by 1000, for example after a rotation, dk keeps the 150/240/300/150 inset. That is half the new width and no longer at 40 percent of the height. The correct values for the new size would be left 90, top 400, width 180 and height 90. Both captions and the English flag go wrong in the same way.

The second weakness is that the same five lines of arithmetic appear four times, differing only in which texture they read and write. The first copy declares leftPixel and the other locals with float. The later copies reuse those locals, so the blocks depend on their order inside one method. Any fix to the formula has to be made four times.

I want one small method that takes a GUITexture, reads the current leftPerc, topPerc and widthPerc fields, and sets that texture's pixelInset from the current screen size. The aspect-ratio comment moves onto that method, since that is where the height calculation will live. Each of the four blocks then keeps its "info" lines that set the percentages and calls the method for its own texture. The public percentage fields stay exactly as they are, with the same assignment order and values. Anything that inspects them after layout therefore still sees the last item's values, 60, 27 and 20, as it does today.

I considered passing the three percentages as parameters instead of going through the fields. That would be cleaner in isolation, but it would leave the public fields assigned by nobody, and they are serialized and may be looked at from the inspector. Routing through the fields keeps their behaviour identical and keeps the change to the placing logic itself. I also considered leaving the shared method with local percentages and dropping the fields, but removing public members is exactly what I must not do here.

To react to size changes, the body of Start becomes a layout method that Start calls. Update compares Screen.width and Screen.height against the last size the layout was built for, and reruns the layout only when either differs. The layout method records that size first. I prefer this over relaying out every frame. Each pass writes four pixelInset values and reads four textures, and there is no reason to repeat that sixty times a second when nothing has changed. Two private ints are enough to hold the last size. They start at zero, but Start runs before the first Update and records the real size, so the first frame does not trigger a second pass.

A few edge cases need thought. If the size flickers and then returns to the previous value, Update simply lays out again to the same result, which is harmless. If a texture reference is not assigned in the inspector, the code throws a null reference exception, exactly as the current Start does. I am not changing that, because it is a configuration error the existing code already exposes. Zero-width textures would divide by zero, the same as now. The integer-to-float casts in the height formula stay as they are, so a 200 by 100 texture still gives a ratio of 0.5 rather than integer division.

Callers are not affected. The component is still attached the usual way, as elsewhere in the program where it is added to a flags collection with a configuration lambda. Its public fields, its class name and its startup behaviour stay the same. The only visible difference is that placement now also happens after a resolution change.

A test would set up the component with four textures of known sizes at one screen size and check the four insets after Start. Using the 1000 by 600 and 200 by 100 numbers above, dk should be at 150, 240, 300, 150. The test would then change the screen size and step one frame to confirm that dk becomes 90, 400, 180, 90 for 600 by 1000. The captions should move the same way: dkTekst's left goes from 180 to 108 and its width from 200 to 120. A further check should confirm that stepping a frame with no size change leaves the insets untouched, and that leftPerc, topPerc and widthPerc read 60, 27 and 20 afterwards, just as they do today.

@@ -16,10 +16,28 @@
 	public float leftPerc;//hvor den henført skÃ¦rm venstrekant placeres
 	public float topPerc;//hvor den henført skÃ¦rm toppen placeres
 	public float widthPerc; //billedets bredde henført skÃ¦rm bredden
+
+	//screen size the current layout was calculated for
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 
 	// Use this for initialization
 	void Start () {
+		LayoutFlags();
+	}
+
+	// Lays everything out again when the resolution or orientation changes
+	void Update () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			LayoutFlags();
+		}
+	}
+
+	// Places both flags and both captions from the current screen size
+	void LayoutFlags () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		
 	
 		//DK
@@ -30,16 +48,8 @@
 			topPerc = 40f;
 			widthPerc = 30f;
 
-			//calculertor
-			float leftPixel = Screen.width * leftPerc/100;
-			float topPixel = Screen.height * topPerc/100;
-			float widthPixel = Screen.width * widthPerc/100;
-			// Height keeps the texture's aspect ratio; e.g. a 200x100 flag at 30% of a 1000 px
-			// screen gets 300 px wide and 150 px high.
-			float heightPixel = ((float)dk.texture.height/(float)dk.texture.width)*widthPixel;
-
 			//settings
-			dk.pixelInset = new Rect(leftPixel,topPixel,widthPixel,heightPixel);
+			PlaceTexture(dk);
 
 		//2: SETTING THE TEXT - DK
 
@@ -48,14 +58,8 @@
 			topPerc = 27f;
 			widthPerc = 20f;
 		
-			//calculertor
-			leftPixel = Screen.width * leftPerc/100;
-			topPixel = Screen.height * topPerc/100;
-			widthPixel = Screen.width * widthPerc/100;
-			heightPixel = ((float)dkTekst.texture.height/(float)dkTekst.texture.width)*widthPixel;
-			
 			//settings
-			dkTekst.pixelInset = new Rect(leftPixel,topPixel,widthPixel,heightPixel);
+			PlaceTexture(dkTekst);
 
 	//EN
 
@@ -67,14 +71,8 @@
 			topPerc = 40f;
 			widthPerc = 30f;
 			
-			//calculertor
-			leftPixel = Screen.width * leftPerc/100;
-			topPixel = Screen.height * topPerc/100;
-			widthPixel = Screen.width * widthPerc/100;
-			heightPixel = ((float)en.texture.height/(float)en.texture.width)*widthPixel;
-
 			//settings
-			en.pixelInset = new Rect(leftPixel,topPixel,widthPixel,heightPixel);
+			PlaceTexture(en);
 		
 		 	//2: SETTING THE TEXT - EN
 
@@ -83,14 +81,19 @@
 			topPerc = 27f;
 			widthPerc = 20f;
 
-			//calculertor
-			leftPixel = Screen.width * leftPerc/100;
-			topPixel = Screen.height * topPerc/100;
-			widthPixel = Screen.width * widthPerc/100;
-			heightPixel = ((float)enTekst.texture.height/(float)enTekst.texture.width)*widthPixel;
-			
 			//settings
-			enTekst.pixelInset = new Rect(leftPixel,topPixel,widthPixel,heightPixel);
+			PlaceTexture(enTekst);
 		
 	}
+
+	// Sets the texture's inset from leftPerc, topPerc and widthPerc of the current screen.
+	// Height keeps the texture's aspect ratio; e.g. a 200x100 flag at 30% of a 1000 px
+	// screen gets 300 px wide and 150 px high.
+	void PlaceTexture (GUITexture tex) {
+		float leftPixel = Screen.width * leftPerc/100;
+		float topPixel = Screen.height * topPerc/100;
+		float widthPixel = Screen.width * widthPerc/100;
+		float heightPixel = ((float)tex.texture.height/(float)tex.texture.width)*widthPixel;
+		tex.pixelInset = new Rect(leftPixel,topPixel,widthPixel,heightPixel);
+	}
 }
